Timed spawners that share the same spawn time and are enabled together all fire in the same frame, every time, and each must sit through a full interval before its first copy appears. Designers need two optional inspector settings on each spawner: a separate wait before the first timed copy after enabling, with zero meaning at once, and a random spread that makes each regular interval somewhat shorter or longer, as a share of the spawn time. Untouched spawners must keep today's timing exactly, and a spawn time of zero must still mean no timed spawning.

The timed part of this spawner is a single accumulator. OnEnable sets _spawnTimer to zero, Update adds Time.deltaTime while _spawnTime is positive, and once the timer reaches _spawnTime it subtracts that amount and calls SpawnObject. One number therefore decides both how long the first copy takes and how far apart all later copies are. Two spawners with _spawnTime at 2 that are enabled in the same frame see the same delta times, so they cross the threshold together on every cycle, and nothing in the component can pull them apart.

The workarounds a designer has today are poor. Giving neighbours slightly different spawn times alters their rates just to shift their phase, and they still line up now and then. Enabling them at different moments needs something outside the spawner. So I want two settings: one for the first wait, which fixes phase, and one for random spread, which fixes the mechanical rhythm. They belong together because both answer the question of how long the current wait is, and Update should ask that question in one place.

For the first wait I use a float that defaults to -1, where any negative value means an ordinary interval. Zero cannot be the neutral value, because a copy straight after enabling is a thing people will want. Prefabs and scenes saved before the field exists have no value for it, so they should pick up the initializer and stay on the old schedule. With _spawnTime at 2 and the first wait at 0.5, the present code makes its first copy at about 2 seconds and the next at about 4; the new code makes them at about 0.5 and 2.5.

For the spread I prefer a share of _spawnTime to an amount in seconds. An amount larger than the spawn time would give negative intervals and would need retuning whenever the rate changes. A share clamped to the range 0 to 1 can never make the interval negative. With _spawnTime at 2 and a share of 0.25, each interval falls between 1.5 and 2.5 seconds where the present code always waits 2, and the average rate stays the same. At a share of 1 an interval can shrink to nearly nothing, which only means another copy on the following frame, since Update makes at most one copy per call.

What I store between frames is the random factor, not the finished interval. _spawnTime is public and Update reads it every frame, so a script that changes it mid-wait affects the current wait immediately. Freezing a computed length at the previous spawn would lose that. Multiplying the live _spawnTime by the stored factor keeps it, and with no spread the factor is exactly 1, so the comparison uses the very same value as now. A change to the share itself takes effect at the next pick, which seems acceptable.

The subtraction has to use the same length as the comparison. If the first wait were 6 with _spawnTime at 2 and the code still took off _spawnTime, a timer at 6.02 would drop only to 4.02 and two surplus copies would follow on the next frames. Taking off the wait that has just elapsed leaves 0.02, so the overshoot carries over as the existing comment promises. Reading the length once per Update, before the state moves on, guarantees that both uses agree.

I also advance the schedule before calling SpawnObject, as the timer subtraction already does. If spawning leads to this component being disabled and enabled again, OnEnable then has the last word and the first wait starts afresh. A subclass that replaces OnEnable without calling this one would start with the first-wait flag false and the factor at 1, which is simply the old behaviour.

When the share is zero I draw no random number at all. UnityEngine.Random is shared global state, and a draw from every untouched spawner would shift the sequence for any code that seeds it. LineObjectSpawner and RaycastWorldObjectSpawner override GetSpawnPosition, whose signature and body I leave alone, so they get the new settings without any work. The header comment speaks of a fixed interval, which stops being true in general, so it has to describe the two settings.

Tests should pin the defaults first: with _spawnTime at 2 the first copy comes at 2 seconds and the random state is untouched. Then a first wait of 0 should give a copy on the first Update, a first wait longer than the interval should leave no backlog, and re-enabling should apply the first wait again. With a share of 0.25, every gap should stay within 1.5 to 2.5 seconds, allowing for frame length. Finally, _spawnTime at 0 should make no timed copy even when a first wait is set.

@@ -1,6 +1,8 @@
 /*
- * Spawns a copy of _objectToSpawn at GetSpawnPosition, which subclasses override, on a fixed
- * interval when _spawnTime is positive. Each copy takes the prefab's rotation and a local scale
+ * Spawns a copy of _objectToSpawn at GetSpawnPosition, which subclasses override, on an interval
+ * of _spawnTime seconds when that is positive. _firstSpawnTime can set the wait before the first
+ * timed copy on its own, and _spawnTimeVariation can make each regular interval randomly shorter
+ * or longer. Each copy takes the prefab's rotation and a local scale
  * chosen so its world scale matches the prefab's under _spawnedObjectHolder. When _flipWhenFlipped
  * is set, the copy also mirrors in x with that sprite, and its z angle may be folded by 180
  * degrees.
@@ -11,13 +13,22 @@
 {
     public tk2dSprite _flipWhenFlipped;
     public float _spawnTime;
+    // Seconds before the first timed copy after enabling, used as is. Zero spawns at once and a
+    // negative value waits a regular interval. Has no effect while _spawnTime is not positive.
+    public float _firstSpawnTime = -1f;
+    // Share of _spawnTime, from 0 to 1, by which each regular interval may run shorter or longer.
+    public float _spawnTimeVariation = 0f;
     private float _spawnTimer;
+    private float _spawnTimeFactor = 1f;
+    private bool _waitingForFirstSpawn;
     public bool _attachPointRotationAdjustement = true;
 
     protected override void OnEnable()
     {
         base.OnEnable();
         _spawnTimer = 0f;
+        _waitingForFirstSpawn = true;
+        PickSpawnTimeFactor();
     }
 
     private void Update()
@@ -25,12 +36,44 @@
         if (_spawnTime > 0)
         {
             _spawnTimer += Time.deltaTime;
-            if (_spawnTimer >= _spawnTime)
+            float interval = GetCurrentInterval();
+            if (_spawnTimer >= interval)
             {
                 // Keeping the overshoot stops the interval from drifting with frame time.
-                _spawnTimer -= _spawnTime;
+                _spawnTimer -= interval;
+
+                // The next wait is set up before spawning, so a re-enable during the spawn wins.
+                _waitingForFirstSpawn = false;
+                PickSpawnTimeFactor();
                 SpawnObject();
             }
+        }
+    }
+
+    // Length in seconds of the wait that is running now.
+    private float GetCurrentInterval()
+    {
+        if (_waitingForFirstSpawn && _firstSpawnTime >= 0f)
+        {
+            return _firstSpawnTime;
+        }
+
+        return _spawnTime * _spawnTimeFactor;
+    }
+
+    // Keeping a factor instead of a finished interval lets a change of _spawnTime act at once.
+    private void PickSpawnTimeFactor()
+    {
+        float variation = Mathf.Clamp01(_spawnTimeVariation);
+
+        if (variation > 0f)
+        {
+            _spawnTimeFactor = Random.Range(1f - variation, 1f + variation);
+        }
+        else
+        {
+            // No draw here, so spawners without variation leave the shared random sequence alone.
+            _spawnTimeFactor = 1f;
         }
     }
 
